Every test in the start-signal suite spells out its Hardware.ini section by hand as one string full of "\n" escapes, repeats "Enabled=true" and "PhysicalChannel=..." each time, and copies the same delay-then-check-pending and bounded-wait steps. The shared loader only works if every caller remembers the trailing newline on each key, and nothing enforces that. The tests should state only the channel and the keys that matter to each case. The ini text they produce and every assertion they make must stay exactly as they are today.

Today the private `Load(string section)` appends the caller's text directly after "[StartSignal]\nPollIntervalMilliseconds=10\n" and writes the result to Hardware.ini. Its own comment warns that every key passed in must end with a newline. That rule lives only in a comment. If a test writes "Enabled=true\nPhysicalChannel=Dev1/port0/line0" without the final "\n", it still compiles and the last key merely sits at the end of the file. If a later edit appends another key to that string, two keys run together on one line, and the settings loader will probably read a wrong channel name. The test would then fail in a confusing way, or pass for the wrong reason.

The same prefix shows up again and again. Four tests build an enabled section with an explicit channel, and each writes "Enabled=true\nPhysicalChannel=" followed by the channel. Only the channel and up to two extra keys change between them. The remaining sections are just "Enabled=false\n" and "Enabled=true\n", the disabled and missing-channel cases. The interesting part of each case, the channel and the key under test, is buried in an escaped string.

There is repeated control flow as well. The held-button test twice writes `await Task.Delay(300)` followed by `Assert.False(wait.IsCompleted)`. Three places bound a wait with `.WaitAsync(TimeSpan.FromSeconds(n))`. Two use 5 s and the disabled case uses 1 s. The reason for the 5 s bound, that a missed edge should fail the test rather than hang it, is explained once inside one test, but it applies to every such call.

My plan is to make `Load` take `params string[] keys`, where each element is one key=value line without a newline. The loader adds the "\n" itself through `string.Concat(keys.Select(key => key + "\n"))`. The newline rule is then enforced by construction, and the doc comment can say so instead of warning about it. On top of that I add `LoadEnabled(string channel, params string[] keys)`, which puts "Enabled=true" and "PhysicalChannel=" + channel in front of any further keys and passes everything to `Load`. The ordering matches what the tests write today: Enabled, then PhysicalChannel, then the extras.

I also considered going further and passing a dictionary of keys. That would lose the fixed key order, so the files would no longer match today's byte for byte. It would also make the blank-channel case awkward, since that case has to leave PhysicalChannel out entirely. A plain list of lines keeps the ini text identical and still lets a test include any key, including a deliberately odd one. I also considered folding the channel into `Load` as an optional parameter. I rejected that because the missing-channel and disabled cases need `Load` with no channel at all, and two small, clearly named helpers read better than a nullable argument.

For the timing steps I add `AssertPendingAfter(Task wait, int milliseconds)`, which awaits `Task.Delay` and then asserts `Assert.False(wait.IsCompleted)`, exactly the two statements it replaces. I also add `CompletesWithin(Task wait, int seconds)`, which returns `wait.WaitAsync(TimeSpan.FromSeconds(seconds))`. The comment about the 5 s bound becomes that helper's summary, so it covers every bounded wait rather than one. The disabled case keeps its 1 s bound by passing `seconds: 1`, and the other two pass `seconds: 5`. No bound changes. The `System.Linq` call depends on the implicit usings that this test project probably enables, the same ones that already supply `File` and `Task` here without explicit imports.

Here is a concrete input. Under the present lines, the held-button test calls Load with "Enabled=true\nPhysicalChannel=Dev1/port0/line0\nRequireInactiveBeforeStart=true\n", and the file reads "[StartSignal]\nPollIntervalMilliseconds=10\nEnabled=true\nPhysicalChannel=Dev1/port0/line0\nRequireInactiveBeforeStart=true\n". Under the new lines the test calls `LoadEnabled("Dev1/port0/line0", "RequireInactiveBeforeStart=true")`. That becomes `Load("Enabled=true", "PhysicalChannel=Dev1/port0/line0", "RequireInactiveBeforeStart=true")`, and each element gets its "\n". The resulting text is the same string, character for character.

The edge cases are the short sections. `Load("Enabled=false")` now yields "[StartSignal]\nPollIntervalMilliseconds=10\nEnabled=false\n", the same as today. `Load("Enabled=true")` yields the section without PhysicalChannel, so the blank-channel InvalidOperationException case still exercises a missing key rather than an empty value. `LoadEnabled("Dev1/port3/line0")` with no extra keys produces "Enabled=true\nPhysicalChannel=Dev1/port3/line0\n" after the poll line, the same as before. A call to `Load()` with no keys would write only the header and poll line, with no stray blank line. No test does that today, but it is a safe result.

None of the assertions change. The held-button test still checks that the wait is pending after 300 ms high and again after 300 ms low, then awaits it under a 5 s bound and checks that `Describe` contains "Dev1/port0/line0". The timeout test still expects TimeoutException mentioning "채널=Dev1/port0/line1" with TimeoutMilliseconds=200. The disabled test still checks the 1 s completion, the "PhysicalChannel" message, and the "NI-6501 DI 채널 생성 실패: " prefix with the port3 channel name. The SetLine calls and their order relative to each wait stay where they are, and that order matters because the stub reads the line file on each poll.

Comments need some care. The note about 10 ms polling letting each 300 ms delay span many polls moves with `Load` into its new summary. The held-button test keeps its explanation of RequireInactiveBeforeStart, because the pending checks it describes are still written out in that test. The LowActive and Timeout comments describe settings that the new calls still pass, so they stay true. The file header still correctly says each test writes a Hardware.ini with its own [StartSignal] keys.

These helpers are private to the test class, and nothing else in the program refers to `Load` or its old string parameter. Changing its signature affects only this suite. With that, a future case that needs a new key, such as a different ActiveLevel together with a timeout, can be written as one readable call without counting escapes.

@@ -42,29 +42,47 @@
     private void SetLine(bool high) => File.WriteAllText(_lineFile, high ? "1" : "0");
 
     /// <summary>
-    /// The section text follows the poll line directly, so every key passed in must end with a
-    /// newline; 10 ms polling lets each 300 ms delay span many polls.
+    /// Writes each key=value line after the poll line, ending every one with a newline so keys
+    /// can never run together; 10 ms polling lets each 300 ms delay span many polls.
     /// </summary>
-    private StartSignalSettings Load(string section) =>
-        StartSignalSettings.Load(_folder.Write("Hardware.ini", "[StartSignal]\nPollIntervalMilliseconds=10\n" + section));
+    private StartSignalSettings Load(params string[] keys) =>
+        StartSignalSettings.Load(_folder.Write("Hardware.ini",
+            "[StartSignal]\nPollIntervalMilliseconds=10\n" + string.Concat(keys.Select(key => key + "\n"))));
+
+    /// <summary>
+    /// An enabled section on the given channel, followed by any further keys in order.
+    /// </summary>
+    private StartSignalSettings LoadEnabled(string channel, params string[] keys) =>
+        Load(new[] { "Enabled=true", "PhysicalChannel=" + channel }.Concat(keys).ToArray());
+
+    /// <summary>
+    /// Gives the watcher the given time to poll and checks that the wait is still pending.
+    /// </summary>
+    private static async Task AssertPendingAfter(Task wait, int milliseconds)
+    {
+        await Task.Delay(milliseconds);
+        Assert.False(wait.IsCompleted);
+    }
+
+    /// <summary>
+    /// The bound makes a missed edge fail the test instead of hanging it.
+    /// </summary>
+    private static Task CompletesWithin(Task wait, int seconds) => wait.WaitAsync(TimeSpan.FromSeconds(seconds));
 
     [Fact]
     public async Task ButtonHeldFromThePreviousCycleMustBeReleasedAndPressedAgain()
     {
-        var settings = Load("Enabled=true\nPhysicalChannel=Dev1/port0/line0\nRequireInactiveBeforeStart=true\n");
+        var settings = LoadEnabled("Dev1/port0/line0", "RequireInactiveBeforeStart=true");
         SetLine(high: true);
 
         // With RequireInactiveBeforeStart, a line already high does not count: the wait stays
         // pending through 300 ms high and 300 ms low, and completes only on the next high.
         var wait = StartSignalWatcher.WaitForStartAsync(settings);
-        await Task.Delay(300);
-        Assert.False(wait.IsCompleted);
+        await AssertPendingAfter(wait, 300);
         SetLine(high: false);
-        await Task.Delay(300);
-        Assert.False(wait.IsCompleted);
+        await AssertPendingAfter(wait, 300);
         SetLine(high: true);
-        // The 5 s bound makes a missed edge fail the test instead of hanging it.
-        await wait.WaitAsync(TimeSpan.FromSeconds(5));
+        await CompletesWithin(wait, seconds: 5);
         Assert.Contains("Dev1/port0/line0", StartSignalWatcher.Describe(settings));
     }
 
@@ -73,16 +91,16 @@
     {
         // With ActiveLevel=Low and no inactive phase required, a line that is already low
         // completes the wait.
-        var settings = Load("Enabled=true\nPhysicalChannel=Dev1/port2/line7\nActiveLevel=Low\nRequireInactiveBeforeStart=false\n");
+        var settings = LoadEnabled("Dev1/port2/line7", "ActiveLevel=Low", "RequireInactiveBeforeStart=false");
         SetLine(high: false);
-        await StartSignalWatcher.WaitForStartAsync(settings).WaitAsync(TimeSpan.FromSeconds(5));
+        await CompletesWithin(StartSignalWatcher.WaitForStartAsync(settings), seconds: 5);
     }
 
     [Fact]
     public async Task TimeoutNamesTheChannel()
     {
         // The line stays low, so the wait must end with TimeoutException after 200 ms.
-        var settings = Load("Enabled=true\nPhysicalChannel=Dev1/port0/line1\nTimeoutMilliseconds=200\n");
+        var settings = LoadEnabled("Dev1/port0/line1", "TimeoutMilliseconds=200");
         SetLine(high: false);
         var error = await Assert.ThrowsAsync<TimeoutException>(() => StartSignalWatcher.WaitForStartAsync(settings));
         Assert.Contains("채널=Dev1/port0/line1", error.Message);
@@ -92,16 +110,16 @@
     public async Task DisabledReturnsAtOnceAndBadChannelsAreReported()
     {
         // Enabled=false must complete within 1 s, whatever the line file holds.
-        await StartSignalWatcher.WaitForStartAsync(Load("Enabled=false\n")).WaitAsync(TimeSpan.FromSeconds(1));
+        await CompletesWithin(StartSignalWatcher.WaitForStartAsync(Load("Enabled=false")), seconds: 1);
 
-        var blank = await Assert.ThrowsAsync<InvalidOperationException>(() => StartSignalWatcher.WaitForStartAsync(Load("Enabled=true\n")));
+        var blank = await Assert.ThrowsAsync<InvalidOperationException>(() => StartSignalWatcher.WaitForStartAsync(Load("Enabled=true")));
         Assert.Contains("PhysicalChannel", blank.Message);
 
         // The line reads high here, so the expected exception comes from creating the port3
         // channel.
         SetLine(high: true);
         var unknown = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => StartSignalWatcher.WaitForStartAsync(Load("Enabled=true\nPhysicalChannel=Dev1/port3/line0\n")));
+            () => StartSignalWatcher.WaitForStartAsync(LoadEnabled("Dev1/port3/line0")));
         Assert.StartsWith("NI-6501 DI 채널 생성 실패: ", unknown.Message);
         Assert.Contains("Dev1/port3/line0", unknown.Message);
     }
